The two coroutines in ThreadManager are harder to follow than what they do. The download loop mixes polling with the whole time-out clean-up. It writes the 0.2-second step twice, as the amount counted and as the time waited, so changing one alone would silently skew the time-out. The worker body in _Do is squeezed into one line, and both coroutines go through an instance that they never use. Make this code simple to read, with each timing value stated once. Callers must notice nothing: same signatures, callback order, messages, timing and log output.

The heart of the problem is the loop in _DownloadFile. On every pass it adds 0.2f to tdf.timeCnt, logs the count, compares it with 5.2f, and then waits for 0.2f seconds. The count is only a measure of seconds because the amount added equals the amount waited, and nothing in the code ties the two literals together. If someone set the wait to 0.5f and left the addition alone, the 5.2 limit would still look like seconds but would stand for about two and a half times as long.

The same loop also carries the whole clean-up for a download that has gone quiet: six statements inside the if, touching the state, two callbacks and the client. A reader who wants to know how polling works has to step over all of that, and a reader who wants to know what a caller is told on a time-out has to dig it out of the loop. These are two separate questions, so I want them in two places: the loop decides when to stop, and a small method named AbortDownload says what stopping means.

For the numbers I use two private constants, PollInterval and DownloadTimeout, and let the addition and the wait share the first. I considered measuring real elapsed time instead, with a clock, which would remove the addition altogether. That would change when the time-out fires, because the count today grows by a fixed step per poll however long the frame takes. It would also change the figures in the log line. This is meant to be a pure tidy-up, so the counting stays as it is.

The order inside the time-out handling matters and has to survive the move. isComplete and error are set first, so onComplete receives a tdf that already reads as complete with "time out". Only after that callback are CancelAsync and Dispose called on the client, and the "neterror" progress message comes last. Cancelling may well raise an event of its own inside the download object, so moving the cancel ahead of onComplete could change what a caller sees first. I keep the six statements in their exact sequence. The loop also still waits one more interval after giving up, then falls out and resets timeCnt to 0, because the yield stays outside the if.

Two values show that the results match. With timeCnt at 5.1 before a poll, the present lines raise it to about 5.3, log it, find it above 5.2f, run the clean-up and wait 0.2 seconds. The new lines add PollInterval, which is 0.2f, reach the same 5.3, compare it with DownloadTimeout, which is 5.2f, and call the method that does the same six things. With timeCnt at 1.0, both versions reach about 1.2, log it and simply wait. The constants are floats like the literals, so the rounding near the limit does not move, and the comparison remains strictly greater than.

In _Do the worker lambda puts a try, a catch and an assignment on one line, and the assignment at the far end is what releases the waiting coroutine. I only spread it out so that this is plain. I do not turn it into a finally: the current shape sets the flag after the catch has finished, and keeping that avoids any argument about what happens if logging itself throws. For work that throws an InvalidOperationException, the exception is still caught and logged, isComplete becomes true, and onComplete still runs from the coroutine.

Neither coroutine reads any instance state, so going through inst in Do and DownloadFile is an indirection with no purpose. Both become static and are called directly. The inst field itself is public and other code may hold on to it, so it stays, along with the private constructor. The default values on the private _DownloadFile go as well, since DownloadFile always passes all four arguments; the defaults that callers rely on are on the public method and do not change.

It is tempting to have DownloadFile return the inner enumerator directly rather than yield it. I leave that alone. GameManager yields on the result, and the download tests hand the enumerator to a host object, which probably steps through it in its own way. Removing a level of nesting would change what the first step returns and when the download starts, and that is too much to risk for one line saved.

A test should pin the time-out sequence above all: onComplete once with the error "time out", then "neterror" on onProgress, then the coroutine ending. It should also pin that work which throws still leads to onComplete. Both describe today's behaviour, so they should pass before and after, which is the right measure for a change of this kind.

@@ -12,18 +12,29 @@
     public class ThreadManager
     {
         public static ThreadManager inst = new ThreadManager();
+
+        // Seconds between two polls of a running download, and so the amount each poll counts.
+        const float PollInterval = 0.2f;
+        // A download is given up once its timeCnt is above this, which is about 26 quiet polls.
+        const float DownloadTimeout = 5.2f;
+
         private ThreadManager()
         {
 
         }
 
-        IEnumerator _Do(ThreadCallFunc doFunc, ThreadCallFunc onComplete)
+        static IEnumerator _Do(ThreadCallFunc doFunc, ThreadCallFunc onComplete)
         {
             bool isComplete = false;
             // The worker only sets the flag, and the coroutine checks it each frame, so onComplete
             // runs on the main thread. If doFunc throws, the exception is logged and the flag is
             // still set, so onComplete runs.
-            Thread td = new Thread(() => { try { doFunc(); } catch (System.Exception e) { Util.LogException(e); } isComplete = true; });
+            Thread td = new Thread(() =>
+            {
+                try { doFunc(); }
+                catch (System.Exception e) { Util.LogException(e); }
+                isComplete = true;
+            });
             td.Start();
 
             while (!isComplete)
@@ -40,37 +51,41 @@
         public static Coroutine Do(ThreadCallFunc doFunc, ThreadCallFunc onComplete = null)
         {
             // Main.inst must exist because the coroutine runs on it.
-            return Main.inst.StartCoroutine(inst._Do(doFunc, onComplete));
+            return Main.inst.StartCoroutine(_Do(doFunc, onComplete));
         }
 
-        IEnumerator _DownloadFile(string url, string path, MessageFunc onComplete = null, MessageFunc onProgress = null)
+        static IEnumerator _DownloadFile(string url, string path, MessageFunc onComplete, MessageFunc onProgress)
         {
             var tdf = new ThreadDownloadFile(url, path, onComplete, onProgress);
 
             while (!tdf.isComplete)
             {
-                // Adding 0.2 per 0.2-second wait makes timeCnt roughly the seconds since this
-                // download's last event; above 5.2 means about 26 quiet polls.
-                tdf.timeCnt += 0.2f;
+                // Counting what each pass waits makes timeCnt roughly the seconds since this
+                // download's last event.
+                tdf.timeCnt += PollInterval;
                 Util.LogError("------- Cnt:" + tdf.timeCnt);
-                if (tdf.timeCnt > 5.2f)
-                {
-                    tdf.isComplete = true;
-                    tdf.error = "time out";
-                    MessageCenter.Call(onComplete, tdf);
-                    tdf.client.CancelAsync();
-                    tdf.client.Dispose();
-                    MessageCenter.Call(onProgress, "neterror");
-                }
-                yield return new WaitForSeconds(0.2f);
+                if (tdf.timeCnt > DownloadTimeout)
+                    AbortDownload(tdf, onComplete, onProgress);
+                yield return new WaitForSeconds(PollInterval);
             }
             tdf.timeCnt = 0;
+        }
+
+        // onComplete sees the time-out error before the client is cancelled and disposed.
+        static void AbortDownload(ThreadDownloadFile tdf, MessageFunc onComplete, MessageFunc onProgress)
+        {
+            tdf.isComplete = true;
+            tdf.error = "time out";
+            MessageCenter.Call(onComplete, tdf);
+            tdf.client.CancelAsync();
+            tdf.client.Dispose();
+            MessageCenter.Call(onProgress, "neterror");
         }
 
         public static IEnumerator DownloadFile(string url, string path, MessageFunc onComplete = null, MessageFunc onProgress = null)
         {
             // Callers can yield on this and resume once the download finishes or times out.
-            yield return inst._DownloadFile(url, path, onComplete, onProgress);
+            yield return _DownloadFile(url, path, onComplete, onProgress);
         }
 
     }
